After copying data from one Stelle to another, the calling code cannot find out what happened. A missing source Stelle, a run with no option set and a full copy all end the same way, so a caller can treat a new position as filled although nothing was copied to it. We want callers to be able to ask, after a copy, which of the groups Lohncodes, RWVerteilung and Lohnausweis were copied completely and whether the target was saved. What is copied and saved must stay as it is, and existing callers must keep working unchanged.

Copy is a void method, and its outcome depends on two inputs: whether there is a source Stelle, and which of the flags Lohncodes, RWVerteilung and Lohnausweis are set in StelleOptions. A null source is explicitly allowed and ends Copy after the first debug message. The caller gets nothing back in any of these cases, so the only trace of the outcome is in the debug log, which code cannot act on.

This matters in practice because MitarbeiterCopyHelper passes the result of GetAktuelleStelle directly as the source. That lookup probably returns null for an employee without a current position, which would explain why Copy tolerates null. In that case the helper asks for a copy, gets a normal return, and has no way to warn the user that the new position is still empty.

Two facts are worth exposing. The first is the set of groups that were copied, and a flags enum fits because the options can be combined freely. I name its members after the options, so a caller can relate them without a translation table. The second is whether the target was saved. The groups alone do not answer that, since the target is saved even when no option is set, and an empty set would therefore be ambiguous.

I considered letting Copy return the groups. A plain call statement would still compile, but code that passes Copy as an Action would not, and a return value is lost as soon as one of the DAOs throws. Read-only properties on the object avoid both problems: the signature of Copy stays void, and after an exception the caller can still read which groups were finished. The cost is that a caller who wants the outcome has to keep the StellePropertiesCopy instance in a variable, which I find acceptable.

The point at which a group is recorded matters. RWVerteilung consists of two copies, the org codes and the KstVerteilung rows, and Lohncodes consists of a DAO call plus three assignments on the target. I record a group only after its last step, so a set flag means that the whole group went through. If the KstVerteilung copy throws after the org codes were copied, RWVerteilung stays unset. That understates what was written, so the comment on the property has to say that only complete groups are listed. In the same way, the saved flag is set only after Session.Save has returned.

Both properties must be reset at the very start of Copy, before the debug message. The same instance can be asked to copy twice, and without the reset a second run that fails early would still show the result of the first. Before any run the defaults are None and false, which is also the correct answer for a copy that has not happened.

Take a source Stelle that exists, with Lohncodes and Lohnausweis set and RWVerteilung not set. Today the two groups are copied, the target is saved, and the caller learns nothing. With the new properties the work is identical, but afterwards CopiedGroups is Lohncodes | Lohnausweis and TargetSaved is true. With a null source and the same options, Copy still returns without copying or saving, and the caller now reads None and false. With a source but no option set, it reads None and true, so the two empty cases can be told apart.

The enum needs the Flags attribute, so System is imported explicitly. The header comment describes the behaviour of Copy and should mention the recorded outcome too. The DAO calls, their arguments and their order stay as they are, and so does the call to XpoDefault.Session.Save. MitarbeiterCopyHelper needs no change to keep compiling; whether it should warn the user on an empty result is a separate decision.

A test should pin down the null source, the run without options and at least one combination of two options, checking both properties each time. The most valuable case is a KstVerteilung copy that throws: an already finished Lohncodes group must be listed, RWVerteilung must not be, and TargetSaved must be false. A second Copy on the same instance should show that the old result is cleared. Since the DAOs come from Bootstrapper, such tests probably need substitutes registered there, which still has to be checked.

@@ -3,13 +3,27 @@
  * StelleOptions. Only the Lohncodes, RWVerteilung and Lohnausweis flags are read. Each enabled
  * group goes to a DAO fetched from Bootstrapper at construction, and a few scalar fields are
  * assigned directly. The target is then saved. A null source ends Copy after logging.
+ * CopiedGroups and TargetSaved tell the caller afterwards what the last Copy has done.
  */
+using System;
 using DevExpress.Xpo;
 using NLog;
 using MIVORIO.BIZ.Dao;
 using MIVORIO.BIZ.ioc;
 
 namespace MIVORIO.BIZ.Manager;
+
+/// <summary>
+/// The groups of data <see cref="StellePropertiesCopy"/> can copy, named after the options that enable them.
+/// </summary>
+[Flags]
+public enum StelleCopyGroups
+{
+    None = 0,
+    Lohncodes = 1,
+    RWVerteilung = 2,
+    Lohnausweis = 4
+}
 
 /// <summary>
 /// Copies choosen <see cref="sal_xxmitarbeiterstelle"/> properties from <see cref="_sourceStelle"/> to <see cref="_targetStelle"/>.
@@ -33,8 +47,28 @@
         _sourceStelle = sourceStelle;
     }
 
+    /// <summary>
+    /// The groups the last <see cref="Copy"/> has copied completely. A group that failed halfway is not
+    /// contained, even if a part of its data has already been written.
+    /// </summary>
+    public StelleCopyGroups CopiedGroups { get; private set; }
+
+    /// <summary>
+    /// Whether the last <see cref="Copy"/> has saved the target. False if there was no source, true if
+    /// there was a source but no option was set.
+    /// </summary>
+    public bool TargetSaved { get; private set; }
+
+    /// <summary>
+    /// Copies the groups enabled in the options and saves the target. The outcome can be read from
+    /// <see cref="CopiedGroups"/> and <see cref="TargetSaved"/>, also after an exception.
+    /// </summary>
     public void Copy()
     {
+        // Forget the outcome of an earlier run on the same instance.
+        CopiedGroups = StelleCopyGroups.None;
+        TargetSaved = false;
+
         // The source is logged with ?. because a null source is allowed and handled below; the
         // target is dereferenced directly, so it must not be null.
         Logger.Debug($"Start copying person  data from stelle {_sourceStelle?.Key_MaStelle} to stelle {_targetStelle.Key_MaStelle}");
@@ -53,6 +87,7 @@
             _targetStelle.FK_AnzLohnzahlungen = _sourceStelle.FK_AnzLohnzahlungen;
             _targetStelle.FK_Anstellungsstatus = _sourceStelle.FK_Anstellungsstatus;
             _targetStelle.nettoberechnung = _sourceStelle.nettoberechnung;
+            CopiedGroups |= StelleCopyGroups.Lohncodes;
         }
         if (_stelleOptions.RWVerteilung)
         {
@@ -61,15 +96,19 @@
             // KstVerteilung rows, which receive the target object.
             _mitarbeiterOrgCodeDao.Copy(_sourceStelle.Key_MaStelle, _targetStelle.Key_MaStelle);
             _kstVerteilungDao.Copy(_sourceStelle.Key_MaStelle, _targetStelle);
+            // Recorded only now, because the group is complete only after both copies.
+            CopiedGroups |= StelleCopyGroups.RWVerteilung;
         }
         if (_stelleOptions.Lohnausweis)
         {
             Logger.Debug("Copying Lohnausweis");
             // The Lohnausweis data is copied by source and target key only.
             _nla2Dao.Copy(_sourceStelle.Key_MaStelle, _targetStelle.Key_MaStelle);
+            CopiedGroups |= StelleCopyGroups.Lohnausweis;
         }
 
         // Saves the target whenever the source exists, even if no option was set.
         XpoDefault.Session.Save(_targetStelle);
+        TargetSaved = true;
     }
 }
